Only one direction of one lookup table can be looked up today: given a point name, the helper returns its point code. For the read/write property, type and spec tables there is no way to turn a stored code back into its display name, or a name into its code, without binding a combo box and reading its value. Saved settings keep codes, so showing them means repeating SQL and column names elsewhere. The helper should resolve name to code and code to name for all four lookup tables, with the table and column names kept in one place and the existing name-to-code result unchanged.

The class loads four lookup tables, BasePoint, PointPro, Pointtype and PointSpec, and binds each to a ComboBox or a grid combo column through one of the two PointDataTable overloads. Every loader writes its own "select * from ..." text and passes the name and code column names as literals. The only method that answers a single question without a control is LoadBasePointTextIndex, which runs a parameterised query on BasePoint by PointName and returns the first row's PointCode, or an empty string when nothing matches.

That leaves a clear gap. The program stores and passes around codes; one caller assigns the code from LoadBasePointTextIndex to a button's text index. The reverse question, what name belongs to a saved code, has no answer here, and the three other tables have no lookup at all. A caller that wants the display name of a spec code either binds a hidden combo box and reads its text, or writes its own query with the table and column names copied by hand. Copying those names is risky in this file in particular: the Pointtype columns are spelled PonttypeName and Ponttype, which anyone retyping them is likely to "correct" and thereby break.

So I want a lookup in both directions for each of the four tables, and I want the table and column names to exist once, used by both the loaders and the lookups. Then a loader and a lookup for the same table cannot disagree about which column holds the code.

I start with private constants for each table and its name and code columns, placed next to the other fields. The Pointtype constants keep the spellings exactly as the loader uses them today, because the columns in the saved database are named that way and renaming them would be a change of stored format.

Next come the loaders. Each one builds its query as "select * from  " plus the table constant plus a trailing space, which yields exactly the same SQL text as today, for example "select * from  BasePoint ", and passes the column constants to PointDataTable in place of the literals. Their try blocks, their swallowed exceptions and the missing try in LoadPointPro all stay as they are, so every loader call in the program binds the same data as before and fails in the same way as before.

The actual lookup becomes one private method that takes a table, a key column, a key value and a result column. It builds "select * from  " + table + "  where  " + key column + "=@KeyValue ", passes the value as a SQLiteParameter, and returns the result column of the first row as a string, or "" when no row matches. The table and column names come only from the constants, never from a caller, and the value is always a parameter, exactly as in the existing name lookup. I considered reusing the PointDataTable overloads, but they exist to bind controls and insert a placeholder row; a lookup needs neither, and inserting a blank row before reading row 0 would return the placeholder. I also considered loading the whole table and searching it in memory, but that changes how many rows are read for a single answer and brings no benefit that the filtered query lacks.

LoadBasePointTextIndex then becomes a single call to that method with BasePoint, PointName as key and PointCode as result. Its public name and signature stay, because a caller already uses it. Its behaviour must stay too. There is no try block today, so a database error reaches the caller; the helper has none either. Today only the first row counts when names repeat; the helper reads Rows[0]. Today DBNull in PointCode becomes "" through ToString; the helper calls ToString on the same cell. Today a missing PointCode column throws when the cell is read; the helper reads the cell by name and throws the same way. The only difference is the parameter name in the SQL, @KeyValue instead of @PointName, which the database does not see as a difference.

With a row Gate/P01 in BasePoint, LoadBasePointTextIndex("Gate") runs "select * from  BasePoint  where  PointName=@PointName " today and returns "P01"; afterwards it runs "select * from  BasePoint  where  PointName=@KeyValue " and still returns "P01". The new reverse call with "P01" runs the same query on PointCode and returns "Gate". With "Nowhere" as a name, both versions return "".

Beside each loader I add the two public lookups for that table: name from code for BasePoint, and code from name and name from code for PointPro, Pointtype and PointSpec. The spec loader is called LoadPointPro even though it reads PointSpec, while LoadPointReadWrite reads PointPro. I leave those loader names alone because callers depend on them, but I name the new spec lookups after PointSpec and the new PointPro lookups after ReadWrite, matching what each loader actually loads, so the lookups are not misleading in the same way.

As for edge cases, the placeholder row that PointDataTable inserts, with name " " and value "0", exists only in the bound DataTable, never in the database, so looking up "0" or " " returns "" unless the real table happens to contain such a row. A combo box showing the blank entry therefore maps to an empty result, which is what a caller should expect. A null argument becomes a NULL parameter, "column = NULL" matches nothing, and the result is "", the same as LoadBasePointTextIndex gives today for null. Duplicate names in PointPro or PointSpec resolve to the first row, as with BasePoint.

Some comments have to follow. The explanation inside LoadBasePointTextIndex about parameterisation and first-row selection moves to where those things now happen, and the method keeps a short note with the Gate/P01 example. The header at the top of the class says LoadBasePointTextIndex alone returns a single code; that becomes incomplete, so it gets a sentence on the lookups in both directions. The comment in LoadPointType about columns used as they stand is still accurate, since the constants hold those same spellings.

Nothing outside the class has to change. Every existing call, the grid column and combo box loaders, LoadPointPro, LoadPointReadWrite, LoadPointType and LoadBasePointTextIndex, compiles against the same signatures and gets the same bound data or the same string.

A test against a small database should check that LoadBasePointTextIndex still returns the first matching code and "" for an unknown name, that each name-from-code call inverts its code-from-name partner for every table (including Pointtype with its unusual column names), that the placeholder value "0" resolves to "" when no such row exists, and that the loaders still put " " at index 0 with value "0" and the real rows after it.

@@ -3,7 +3,8 @@
  * combo boxes and grid combo columns. The constructor builds the file path and creates one
  * SQLiteDBHelper that every method reuses. Each loader picks a table with its name and code
  * columns and passes them to a PointDataTable overload, which adds a blank first entry before
- * binding. LoadBasePointTextIndex instead returns one point code for a given name.
+ * binding. LoadBasePointTextIndex instead returns one point code for a given name, and the other
+ * lookups return one code for a name or one name for a code from any of the four tables.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,30 @@
         /// </summary>
         private SQLiteDBHelper DBHelper;
         private Assembly InstallPath = Assembly.GetExecutingAssembly();
+        /// <summary>
+        /// 点位表 and its name/code columns, shared by the loaders and the lookups
+        /// </summary>
+        private const string BasePointTable = "BasePoint";
+        private const string BasePointNameColumn = "PointName";
+        private const string BasePointCodeColumn = "PointCode";
+        /// <summary>
+        /// 读写属性表
+        /// </summary>
+        private const string PointProTable = "PointPro";
+        private const string PointProNameColumn = "PointProName";
+        private const string PointProCodeColumn = "PointProCode";
+        /// <summary>
+        /// 类型表; the column names keep the spelling stored in the database
+        /// </summary>
+        private const string PointTypeTable = "Pointtype";
+        private const string PointTypeNameColumn = "PonttypeName";
+        private const string PointTypeCodeColumn = "Ponttype";
+        /// <summary>
+        /// 规格表
+        /// </summary>
+        private const string PointSpecTable = "PointSpec";
+        private const string PointSpecNameColumn = "PointSpecName";
+        private const string PointSpecCodeColumn = "PointSpecCode";
         public BasePointHelper()
         {
             // The database path is the assembly's folder plus RemoteDb.db3, e.g.
@@ -43,9 +68,9 @@
             // column keeps whatever data source it had.
             try
             {
-                string sqlstr = "select * from  BasePoint ";
+                string sqlstr = "select * from  " + BasePointTable + " ";
               
-                PointDataTable(sqlstr, cb, "PointName", "PointCode");
+                PointDataTable(sqlstr, cb, BasePointNameColumn, BasePointCodeColumn);
 
             }
             catch (Exception ex)
@@ -60,24 +85,20 @@
         /// <param name="PointName"></param>
         public string LoadBasePointTextIndex(string PointName)
         {
-            string sqlstr = String.Empty;
-            sqlstr = "select * from  BasePoint  where  PointName=@PointName ";
-
-            // The name goes in as a parameter rather than being joined into the SQL text; with no
-            // try block here, a database error reaches the caller.
-            DataTable tb = DBHelper.ExecuteDataTable(sqlstr, new SQLiteParameter[] { new SQLiteParameter("@PointName", PointName) });
-            if (tb.Rows.Count > 0)
-            {
-                // With duplicate names only the first row counts, and sqlstr is reused for the
-                // result, e.g. a row with PointName "Gate" and PointCode "P01" returns "P01".
-                sqlstr = tb.Rows[0]["PointCode"].ToString();
-            }
-            else
-            {
-                sqlstr = "";
-            }
-            return sqlstr;
-
+            // With duplicate names only the first row counts, e.g. a row with PointName "Gate"
+            // and PointCode "P01" returns "P01"; an unknown name returns "".
+            return LookupColumn(BasePointTable, BasePointNameColumn, PointName, BasePointCodeColumn);
+
+        }
+        /// <summary>
+        /// 按点位编号加载点位名称
+        /// </summary>
+        /// <param name="PointCode"></param>
+        public string LoadBasePointName(string PointCode)
+        {
+            // The reverse of LoadBasePointTextIndex, e.g. "P01" returns "Gate"; an unknown code
+            // returns "".
+            return LookupColumn(BasePointTable, BasePointCodeColumn, PointCode, BasePointNameColumn);
         }
         /// <summary>
         /// 点位编号
@@ -87,9 +108,9 @@
         {
             try
             {
-                string sqlstr = "select * from  BasePoint ";
-
-                PointDataTable(sqlstr, cb, "PointName", "PointCode");
+                string sqlstr = "select * from  " + BasePointTable + " ";
+
+                PointDataTable(sqlstr, cb, BasePointNameColumn, BasePointCodeColumn);
 
             }
             catch (Exception ex)
@@ -106,9 +127,9 @@
         {
             try
             {
-                string sqlstr = "select * from  PointPro ";
-
-                PointDataTable(sqlstr, cb, "PointProName", "PointProCode");
+                string sqlstr = "select * from  " + PointProTable + " ";
+
+                PointDataTable(sqlstr, cb, PointProNameColumn, PointProCodeColumn);
 
             }
             catch (Exception ex)
@@ -117,6 +138,22 @@
             }
         }
         /// <summary>
+        /// 按读写属性名称加载编号
+        /// </summary>
+        /// <param name="PointProName"></param>
+        public string LoadPointReadWriteCode(string PointProName)
+        {
+            return LookupColumn(PointProTable, PointProNameColumn, PointProName, PointProCodeColumn);
+        }
+        /// <summary>
+        /// 按读写属性编号加载名称
+        /// </summary>
+        /// <param name="PointProCode"></param>
+        public string LoadPointReadWriteName(string PointProCode)
+        {
+            return LookupColumn(PointProTable, PointProCodeColumn, PointProCode, PointProNameColumn);
+        }
+        /// <summary>
         /// 点位编号属性/类型
         /// </summary>
         /// <param name="cb"></param>
@@ -124,16 +161,32 @@
         {
             try
             {
-                string sqlstr = "select * from  Pointtype ";
+                string sqlstr = "select * from  " + PointTypeTable + " ";
 
                 // Column names are used as they stand; if Pointtype has rows but lacks one of
                 // them, PointDataTable throws and the catch below swallows it.
-                PointDataTable(sqlstr, cb, "PonttypeName", "Ponttype");
-
-            }
-            catch (Exception ex)
-            {
-            }
+                PointDataTable(sqlstr, cb, PointTypeNameColumn, PointTypeCodeColumn);
+
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+        /// <summary>
+        /// 按类型名称加载编号
+        /// </summary>
+        /// <param name="PointTypeName"></param>
+        public string LoadPointTypeCode(string PointTypeName)
+        {
+            return LookupColumn(PointTypeTable, PointTypeNameColumn, PointTypeName, PointTypeCodeColumn);
+        }
+        /// <summary>
+        /// 按类型编号加载名称
+        /// </summary>
+        /// <param name="PointTypeCode"></param>
+        public string LoadPointTypeName(string PointTypeCode)
+        {
+            return LookupColumn(PointTypeTable, PointTypeCodeColumn, PointTypeCode, PointTypeNameColumn);
         }
         /// <summary>
         /// 点位编号属性/规格
@@ -143,10 +196,26 @@
         {
             // Unlike the other loaders this has no try block, so a query or column error
             // propagates to the caller.
-            string sqlstr = "select * from  PointSpec ";
+            string sqlstr = "select * from  " + PointSpecTable + " ";
             
-            PointDataTable(sqlstr, cb, "PointSpecName", "PointSpecCode");
-
+            PointDataTable(sqlstr, cb, PointSpecNameColumn, PointSpecCodeColumn);
+
+        }
+        /// <summary>
+        /// 按规格名称加载编号
+        /// </summary>
+        /// <param name="PointSpecName"></param>
+        public string LoadPointSpecCode(string PointSpecName)
+        {
+            return LookupColumn(PointSpecTable, PointSpecNameColumn, PointSpecName, PointSpecCodeColumn);
+        }
+        /// <summary>
+        /// 按规格编号加载名称
+        /// </summary>
+        /// <param name="PointSpecCode"></param>
+        public string LoadPointSpecName(string PointSpecCode)
+        {
+            return LookupColumn(PointSpecTable, PointSpecCodeColumn, PointSpecCode, PointSpecNameColumn);
         }
         /// <summary>
         /// 加载数据表
@@ -198,5 +267,26 @@
                 cb.DataSource = pointTable;
             }
         }
+        /// <summary>
+        /// 按一列的值查找另一列
+        /// </summary>
+        /// <param name="TableName"></param>
+        /// <param name="KeyColumn"></param>
+        /// <param name="KeyValue"></param>
+        /// <param name="ResultColumn"></param>
+        private string LookupColumn(string TableName, string KeyColumn, string KeyValue, string ResultColumn)
+        {
+            // Table and column names come only from the constants above; the value goes in as a
+            // parameter rather than being joined into the SQL text. With no try block here, a
+            // database error or a missing result column reaches the caller.
+            string sqlstr = "select * from  " + TableName + "  where  " + KeyColumn + "=@KeyValue ";
+            DataTable tb = DBHelper.ExecuteDataTable(sqlstr, new SQLiteParameter[] { new SQLiteParameter("@KeyValue", KeyValue) });
+            if (tb.Rows.Count > 0)
+            {
+                // With duplicate keys only the first row counts.
+                return tb.Rows[0][ResultColumn].ToString();
+            }
+            return "";
+        }
     }
 }
